When a LIME call fails with a status other than 2xx or 400, the session layer throws away the response body and keeps only the reason phrase. The server often explains the failure in that body, for example as a JSON error with a code, an id and a message. Callers can then only show "Internal Server Error" and cannot log or act on the real cause. The wanted outcome is that every failed response still carries the raw body, plus the structured error details when the body holds them. Everything callers read today must stay exactly as it is.

Each of SendGetReq, SendPutReq and SendPostReq reads the response body into jsonString before it looks at the status. The comment in SendGetReq says the body is read early so it can be searched for invalid_token and logged. The status is then checked through IsExpectedStatusCode, which is true for a 2xx status or a 400. For those, respStr gets the body from a second ReadAsStringAsync call. For every other status, respStr gets response.ReasonPhrase, and the only thing taken from the body is the HasInvalidToken flag, for a 403 that mentions invalid_token. After the debug block is built, jsonString goes out of scope. A 500, 404 or 502 whose body explains the failure therefore reaches the caller as a reason phrase only, and the explanation is gone.

The file already declares a ServerError class with errorCode, errorId, errorMessage and errorDetails, but nothing in the file fills it. That shape is probably what the gateway sends on errors, and the file has no path that turns a body into one. So the weakness has two parts: the raw error body is lost for non-expected statuses, and even a 400, whose body is kept, is never parsed into the error shape the file defines.

I cannot change respStr to solve this. Session.cs deserializes respStr as a CloRepo and checks IsValid, IsValidResponse, IsExpectedStatusCode and respCode. The CloRepo read, IsValid and IsValidResponse depend on respStr being the body for 2xx and 400 and the reason phrase otherwise. IsNull would flip for a 500 with an empty reason phrase if I swapped in the body. So the new information goes into new members on SessionResponse. One is errorBody, the raw text for statuses outside 2xx and 400. The other is serverError, the parsed details for any non-2xx status, together with a small HasServerError convenience. The lowercase names follow respStr and respCode, and the PascalCase bool follows IsNull and the other flags.

I also have to decide where the parsing lives. Writing the extra lines three times, once in each Send method, would triple a block that is already copied word for word between GET, PUT and POST. So I move the shared "store the body" step into one static helper, ApplyResponseBody, that takes the SessionResponse, the HttpResponseMessage and the jsonString already read. Each Send method keeps its own request call, its own catch block with its own texts, and its own logging rule. Only the identical status handling moves. This keeps "Coommand", the SendPutReq text in the POST catch, and the skip rule for catalog?OS=Windows and entitlements exactly as they are, because none of them is in the moved block.

Inside the helper, respStr for an expected status is set from jsonString rather than from a second ReadAsStringAsync. The content has already been buffered by the first read, since the client uses the default completion option. The second read returns the same string, so the value callers get does not change. The 403 check keeps its exact condition, respCode equal to Forbidden and the body containing invalid_token. The only addition in the else branch is storing jsonString in errorBody.

Parsing is done by a second helper, ParseServerError, which is called whenever IsSuccessStatusCode is false. That covers the 400, where the body also sits in respStr, and every other failure, where it sits in errorBody. I do not parse 2xx bodies. A successful payload is not an error, and a catalog object that happened to contain an errorCode field must not be reported as one.

The parser needs care, because error bodies are often not JSON at all; a gateway 502 may be a plain text or HTML page. Json.NET throws JsonReaderException or JsonSerializationException for such input, and both derive from JsonException, so I catch that type and return null. The file already imports Newtonsoft.Json, so no new import is needed. I deliberately do not log here. A non-JSON error page is ordinary, and the body is already in the debug block when the registry level allows it.

A second trap is that any JSON object deserializes into ServerError. A 400 body such as {"field":"name"} would become a ServerError with errorCode 0, errorId 0 and no message, and HasServerError would be true for something that carries no error details. So I accept the result only when errorCode or errorId is non-zero or errorMessage is non-empty. The literal null deserializes to null and is rejected by the null check. An empty body is rejected before parsing.

Take a 500 with reason phrase "Internal Server Error" and body {"errorCode":500,"errorId":17,"errorMessage":"Database unavailable"}. Today the caller gets respCode 500, respStr "Internal Server Error", HasInvalidToken false, and nothing else. With the change, respCode and respStr are the same. errorBody holds that JSON text, and serverError has errorCode 500, errorId 17 and errorMessage "Database unavailable".

Now take a 400 with body {"errorCode":4001,"errorMessage":"Name already exists"}. Today respStr is that body, IsValid is true and IsValidResponse is false. Afterwards all of that is unchanged. errorBody stays null, because a 400 is an expected status and its body is already in respStr. serverError has errorCode 4001 and the message.

Next, a 403 with body {"error":"invalid_token"}. HasInvalidToken is true as before and respStr is the reason phrase. errorBody holds the text. serverError is null, because none of the three fields is present. The refresh path in Session.cs, which keys off IsUnauthorized and HasInvalidToken, sees exactly what it sees today. For a 502 whose body is empty, errorBody is the empty string rather than null, because the body was read. I state in the member's comment that it may be empty, and that it is null only for 2xx, for 400 and after a connection failure. In the catch path neither member is set, so both stay null next to the existing 503 and "Failed sending request".

Some comments become incomplete. The class summary of SessionResponse lists which fields the Send methods fill, so it gains errorBody and serverError. The summary above SendGetReq says any other status keeps the reason phrase, and it now has to add that the body goes to errorBody and that non-2xx bodies with error fields are parsed. The inline comment on the early read gains the new purpose. SendPutReq refers back to SendGetReq's flow and SendPostReq to SendPutReq's, so their summaries stay correct.

Tests should pin down several things. For 2xx and 400, respStr must be byte for byte what it is today. For 401, 403, 404 and 500, respStr must still be the reason phrase, with errorBody holding the body. HasInvalidToken must still be set only for a 403 containing invalid_token. serverError must be populated for a 400 or 500 JSON error, null for HTML, empty, null-literal and unrelated-object bodies, and never set for a 2xx body that contains error-like fields. A connection failure must leave both new members null. Finally, PUT and POST must behave the same as GET, since all three now go through the shared helper.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Result of one REST call: respCode and IsSuccessStatusCode come from parseHttpResponse, while
-    /// respStr and HasInvalidToken are filled by the Send methods.
+    /// respStr, HasInvalidToken, errorBody and serverError are filled by the Send methods.
     /// </summary>
     public class SessionResponse
     {
@@ -95,6 +95,22 @@
         public bool IsServiceUnavailable
         {
             get { return respCode == (int)HttpStatusCode.ServiceUnavailable || respCode == (int)HttpStatusCode.BadGateway; }
+        }
+        /// <summary>
+        /// Body of a response whose status is neither 2xx nor 400; respStr holds the reason phrase
+        /// for such a status, so this keeps the server's own text, which may be empty. Null for a
+        /// 2xx or 400 status and after a connection failure.
+        /// </summary>
+        public string errorBody { get; set; }
+        /// <summary>
+        /// Error details parsed from the body of any non-2xx response (respStr for a 400, errorBody
+        /// otherwise). Null when that body is empty, is not JSON, or has no errorCode, errorId or
+        /// errorMessage.
+        /// </summary>
+        public ServerError serverError { get; set; }
+        public bool HasServerError
+        {
+            get { return serverError != null; }
         }
         public void parseHttpResponse(System.Net.Http.HttpResponseMessage response)
         {
@@ -254,8 +270,10 @@
 
         /// <summary>
         /// Never throws for network errors: an exception yields respCode 503 and a fixed message.
-        /// Otherwise a 2xx or 400 keeps the body and any other status keeps the reason phrase. A
-        /// 403 whose body contains invalid_token also sets HasInvalidToken, but a 401 never does.
+        /// Otherwise a 2xx or 400 keeps the body and any other status keeps the reason phrase, with
+        /// the body moved to errorBody. Any non-2xx body holding server error fields is also parsed
+        /// into serverError. A 403 whose body contains invalid_token also sets HasInvalidToken, but
+        /// a 401 never does.
         /// </summary>
         public async Task<SessionResponse> SendGetReq(string command)
         {
@@ -268,23 +286,11 @@
             try
             {
                 HttpResponseMessage response = await mHttpClient.GetAsync(command);
-                // The body is read before the status check so it can be searched for invalid_token
-                // and logged even for error statuses.
+                // The body is read before the status check so it can be searched for invalid_token,
+                // kept as error details and logged even for error statuses.
                 string jsonString = await response.Content.ReadAsStringAsync();
                 resp.parseHttpResponse(response);
-
-                if (resp.IsExpectedStatusCode)
-                {
-                    resp.respStr = await response.Content.ReadAsStringAsync();
-                }
-                else
-                {
-                    if (resp.respCode == (int)HttpStatusCode.Forbidden && jsonString.Contains("invalid_token"))
-                    {
-                        resp.HasInvalidToken = true;
-                    }
-                    resp.respStr = response.ReasonPhrase;
-                }
+                ApplyResponseBody(resp, response, jsonString);
                 sb.AppendLine(GetReqRespHeadersString(mHttpClient, response, jsonString));
             }
             catch (Exception e)
@@ -326,19 +332,7 @@
                 HttpResponseMessage response = await mHttpClient.PutAsync(command, httpContent);
                 string jsonString = await response.Content.ReadAsStringAsync();
                 resp.parseHttpResponse(response);
-
-                if (resp.IsExpectedStatusCode)
-                {
-                    resp.respStr = await response.Content.ReadAsStringAsync();
-                }
-                else
-                {
-                    if (resp.respCode == (int)HttpStatusCode.Forbidden && jsonString.Contains("invalid_token"))
-                    {
-                        resp.HasInvalidToken = true;
-                    }
-                    resp.respStr = response.ReasonPhrase;
-                }
+                ApplyResponseBody(resp, response, jsonString);
 
                 sb.AppendLine(GetReqRespHeadersString(mHttpClient, response, jsonString));
 
@@ -375,19 +369,7 @@
                 HttpResponseMessage response = await mHttpClient.PostAsync(command, httpContent);
                 string jsonString = await response.Content.ReadAsStringAsync();
                 resp.parseHttpResponse(response);
-
-                if (resp.IsExpectedStatusCode)
-                {
-                    resp.respStr = await response.Content.ReadAsStringAsync();
-                }
-                else
-                {
-                    if (resp.respCode == (int)HttpStatusCode.Forbidden && jsonString.Contains("invalid_token"))
-                    {
-                        resp.HasInvalidToken = true;
-                    }
-                    resp.respStr = response.ReasonPhrase;
-                }
+                ApplyResponseBody(resp, response, jsonString);
                 sb.AppendLine(GetReqRespHeadersString(mHttpClient, response, jsonString));
             }
             catch (Exception e)
@@ -403,6 +385,58 @@
             LogDebug(sb);
 
             return resp;
+        }
+
+        /// <summary>
+        /// Stores the body read by a Send method: a 2xx or 400 keeps it in respStr, any other status
+        /// gets the reason phrase there and the body in errorBody, flagging a 403 that mentions
+        /// invalid_token. Every non-2xx body is also checked for server error details.
+        /// </summary>
+        static void ApplyResponseBody(SessionResponse resp, HttpResponseMessage response, string jsonString)
+        {
+            if (resp.IsExpectedStatusCode)
+            {
+                resp.respStr = jsonString;
+            }
+            else
+            {
+                if (resp.respCode == (int)HttpStatusCode.Forbidden && jsonString.Contains("invalid_token"))
+                {
+                    resp.HasInvalidToken = true;
+                }
+                resp.respStr = response.ReasonPhrase;
+                resp.errorBody = jsonString;
+            }
+            if (!resp.IsSuccessStatusCode)
+            {
+                resp.serverError = ParseServerError(jsonString);
+            }
+        }
+
+        /// <summary>
+        /// Reads a ServerError from a response body. An empty body, text that is not JSON of that
+        /// shape, or an object with no errorCode, errorId or errorMessage gives null, so an
+        /// unrelated JSON body is not mistaken for error details.
+        /// </summary>
+        static ServerError ParseServerError(string body)
+        {
+            if (String.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+            try
+            {
+                var error = JsonConvert.DeserializeObject<ServerError>(body);
+                if (error != null && (error.errorCode != 0 || error.errorId != 0 || !String.IsNullOrEmpty(error.errorMessage)))
+                {
+                    return error;
+                }
+            }
+            catch (JsonException)
+            {
+                // Plain text or HTML error pages carry no structured details.
+            }
+            return null;
         }
 
         /// <summary>
